The SIP server page accepts contradictory or mistyped entries without a word. An outbound proxy can be switched on with no proxy server, registrar credentials can stand without a server, a password without a user ID, and pasted blanks around an address are easy to miss. While the user edits, and as soon as the page opens, the affected field should carry a short German hint saying what is wrong. Check server addresses and the outbound domain for any blank, user ID and realm for leading or trailing ones. Hints must only advise: applying stays possible and stored values stay exactly as typed.

The page is a plain set of textboxes and one checkbox, and nothing in the set-up of those controls reacts to what is typed. Each textbox gets a name, a location, a size, a tab index and an empty text, plus a MaxLength on all but the password box and a PasswordChar on that one, and that is all. ApplyChanges, by its own description, overwrites the object's values with the current control contents. So whatever stands in the fields goes through, however little sense the combination makes.

The combinations matter more than the single fields. The checkbox captioned "Outbound-Proxy benutzen" can be ticked while the proxy server box is empty, and a password can be present with no user ID. Each field is acceptable alone, so limits such as MaxLength cannot catch this. The cause is that no code here ever looks at two fields together, and the user probably learns about it only when the phone does not register or a call fails.

The second gap is blanks. A server name copied from a mail or a web page often brings a trailing space or tab, which cannot be seen in a textbox. The server boxes take up to 255 characters of anything, so the stray character is stored with the name. I assume these fields hold a single host or address, in which a blank is almost certainly a mistake; whether some consumer accepts a list still has to be checked, and that is one more reason to advise rather than refuse.

I want advice next to the field, not a refusal. Blocking ApplyChanges would alter a contract that the surrounding options dialog probably relies on, and it would lock out somebody who wants to save a half-finished configuration. Quietly trimming the text on saving is also tempting, but it would change stored values without telling anyone, and a user ID or realm with an odd blank might be intentional. A hint leaves the decision with the user.

For the display I take the ErrorProvider from Windows Forms. Another label at the bottom would need space below the gateway frame, and I do not know that the host gives the page that much height. An icon with a tooltip costs no layout and sits at the entry it concerns. The class also already has a components field for disposable parts, so I create the container and put the provider into it, where the control's usual clean-up should release it.

The icon's position needs a decision. The textboxes start at 144 and are 200 wide, so they end at 344, and the registrar frame, for instance, is 352 wide. That leaves eight pixels on the right, too few for the usual icon of about 16 pixels. I therefore align it to the left of each box, where it touches only the tail of the label area, which the short captions do not fill. I also switch blinking off, because the hint is re-evaluated on every keystroke and a flashing icon would be a nuisance.

All seven textboxes and the checkbox share one handler, and it recomputes every hint instead of only the one for the sender. The rules cross fields: typing a password can raise a hint at the server box, and ticking the checkbox can raise one at the proxy server. A full pass over six short strings is cheap, and it spares me a table of which field influences which. The password box raises the event but gets no hint of its own, since a blank in a password may be perfectly valid.

No separate call is needed to show hints when the page opens. The boxes start empty, which gives no hints, and every value loaded that differs from the empty text raises TextChanged, just as a ticked state raises CheckedChanged. Some hints may be set for a moment during loading, for example while only part of the registrar data is in place, but the last change always evaluates the complete state. The provider is created ahead of all the controls, so no handler can meet a missing one.

Take the ticked checkbox with an empty proxy server first. Under the present lines nothing at all is shown. Under the new lines the server text trims to length zero and the checkbox is checked, so the proxy server box gets "Outbound-Proxy ist aktiviert, aber es ist kein Server angegeben." As soon as one letter is typed, the same pass returns an empty string and the icon goes away. Unticking the checkbox clears it as well.

As a second input take "my proxy" in the proxy server box. Today it stands there unremarked. With the new rules the text has no outer blank, so the scan goes on and finds white space at index 2; the hint reads "Die Adresse hat an Stelle 3 ein Leerzeichen." Counting from one suits a reader better than an index. For "proxy " the outer check answers first with "Die Eingabe beginnt oder endet mit einem Leerzeichen.", which helps more than a position at the invisible end.

A few borders deserve care. A server field holding only spaces counts as missing when credentials are present, and otherwise gets the hint about outer blanks, so it never passes unnoticed. The dependent fields count as filled from the first character, because a password made of blanks is still a password. Tabs and non-breaking spaces are covered too, as the scan uses char.IsWhiteSpace and Trim removes white space in general. User ID and realm are checked only at their ends, since a realm may well contain words separated by spaces.

I leave some plausible rules out on purpose. A registrar server without a user ID may be legitimate, because the identity could come from another place. An outbound domain with the checkbox cleared is not flagged either; the field's caption suggests a link, but I cannot say that the domain is meaningless on its own. Wrong advice would teach users to ignore the icons, so I keep only the cases where the entries contradict each other or hold blanks that hardly belong there.

The hint texts are German constants next to the fields, in line with the captions that the controls set directly. If captions are translated somewhere by control name, these hints probably need to join that mechanism later. I word them without umlauts so that the encoding of the source file does not matter. The public surface stays put: the constructor keeps its parameters, and the provider tests that expect ServerOptionControl among the option types still find the same type.

A test should construct the page with a connection whose outbound flag is set and whose proxy server is empty, and check that the hint is there right after construction. Further cases are a password without a user ID, credentials without a registrar server, an inner blank with its position, an outer blank, and a consistent set with no hints at all. Most important is one that applies a flagged entry and finds it in the connection object exactly as typed, because that fixes the promise that hints only advise.

@@ -35,6 +35,23 @@
 		private Textbox textboxRegistrarRealm;
 		private Checkbox checkboxProxyOutboundEnabled;
 		private bool m_bRuntime = false;
+		/// <summary>
+		/// Shows an icon with a tooltip beside each entry that looks wrong. The hints only advise
+		/// and never keep ApplyChanges from running.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderEntries;
+		// Hint texts, in German like the captions set in InitializeComponent.
+		private const string HintRegistrarServerMissing =
+			"Es ist kein Server angegeben, obwohl Kennung, Kennwort oder Realm eingetragen ist.";
+		private const string HintRegistrarUseridMissing =
+			"Zum Kennwort ist keine Kennung angegeben.";
+		private const string HintProxyServerMissing =
+			"Outbound-Proxy ist aktiviert, aber es ist kein Server angegeben.";
+		private const string HintBlankAtEdge =
+			"Die Eingabe beginnt oder endet mit einem Leerzeichen.";
+		// {0} is the position of the blank, counted from 1.
+		private const string HintBlankInside =
+			"Die Adresse hat an Stelle {0} ein Leerzeichen.";
 		public ServerOptionControl(Siemens.OptiClient.PhoneProviderUtils.Param.Sip.Connection param,
 			bool bRuntime,
 			int iHelpContextId)
@@ -66,6 +83,9 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderEntries = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProviderEntries);
 			this.frameProxy = new Siemens.OptiClient.Forms.Frame();
 			this.checkboxProxyOutboundEnabled = new Siemens.OptiClient.Forms.Checkbox();
 			this.textboxProxyDomainOutbound = new Siemens.OptiClient.Forms.Textbox();
@@ -111,6 +131,7 @@
 			this.checkboxProxyOutboundEnabled.Size = new System.Drawing.Size(328, 16);
 			this.checkboxProxyOutboundEnabled.TabIndex = 4;
 			this.checkboxProxyOutboundEnabled.Text = "Outbound-Proxy benutzen";
+			this.checkboxProxyOutboundEnabled.CheckedChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// textboxProxyDomainOutbound
 			// 
@@ -120,6 +141,8 @@
 			this.textboxProxyDomainOutbound.Size = new System.Drawing.Size(200, 20);
 			this.textboxProxyDomainOutbound.TabIndex = 3;
 			this.textboxProxyDomainOutbound.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxProxyDomainOutbound, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxProxyDomainOutbound.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelProxyDomainOutbound
 			// 
@@ -137,6 +160,8 @@
 			this.textboxProxyServer.Size = new System.Drawing.Size(200, 20);
 			this.textboxProxyServer.TabIndex = 1;
 			this.textboxProxyServer.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxProxyServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxProxyServer.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelProxyServer
 			// 
@@ -171,6 +196,8 @@
 			this.textboxRegistrarRealm.Size = new System.Drawing.Size(200, 20);
 			this.textboxRegistrarRealm.TabIndex = 7;
 			this.textboxRegistrarRealm.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxRegistrarRealm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxRegistrarRealm.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelRealm
 			// 
@@ -188,6 +215,8 @@
 			this.textboxRegistrarUserid.Size = new System.Drawing.Size(200, 20);
 			this.textboxRegistrarUserid.TabIndex = 3;
 			this.textboxRegistrarUserid.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxRegistrarUserid, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxRegistrarUserid.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelRegistrarUserid
 			// 
@@ -205,6 +234,7 @@
 			this.textboxRegistrarPassword.Size = new System.Drawing.Size(200, 20);
 			this.textboxRegistrarPassword.TabIndex = 5;
 			this.textboxRegistrarPassword.Text = "";
+			this.textboxRegistrarPassword.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelRegistrarPassword
 			// 
@@ -222,6 +252,8 @@
 			this.textboxRegistrarServer.Size = new System.Drawing.Size(200, 20);
 			this.textboxRegistrarServer.TabIndex = 1;
 			this.textboxRegistrarServer.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxRegistrarServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxRegistrarServer.TextChanged += new System.EventHandler(this.EntryChanged);
 			// 
 			// labelRegistrarServer
 			// 
@@ -250,6 +282,12 @@
 			this.textboxGatewayServer.Size = new System.Drawing.Size(200, 20);
 			this.textboxGatewayServer.TabIndex = 1;
 			this.textboxGatewayServer.Text = "";
+			this.errorProviderEntries.SetIconAlignment(this.textboxGatewayServer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textboxGatewayServer.TextChanged += new System.EventHandler(this.EntryChanged);
+			// 
+			// errorProviderEntries
+			// 
+			this.errorProviderEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// labelGatewayServer
 			// 
@@ -271,6 +309,113 @@
 			this.frameGateway.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		/// <summary>
+		/// Shared change handler of all textboxes and the checkbox. It also runs while the
+		/// constructor loads the values, so a page opened on doubtful settings shows its hints at
+		/// once.
+		/// </summary>
+		private void EntryChanged(object sender, System.EventArgs e)
+		{
+			UpdateEntryHints();
+		}
+		/// <summary>
+		/// Evaluates the hints of all entries. Every change evaluates all of them, because several
+		/// rules compare one control with another.
+		/// </summary>
+		private void UpdateEntryHints()
+		{
+			// An empty hint removes the icon. The password box never gets a hint of its own,
+			// because blanks can be a valid part of a password.
+			errorProviderEntries.SetError(textboxRegistrarServer, GetRegistrarServerHint());
+			errorProviderEntries.SetError(textboxRegistrarUserid, GetRegistrarUseridHint());
+			errorProviderEntries.SetError(textboxRegistrarRealm, GetEdgeBlankHint(textboxRegistrarRealm.Text));
+			errorProviderEntries.SetError(textboxProxyServer, GetProxyServerHint());
+			errorProviderEntries.SetError(textboxProxyDomainOutbound, GetAddressHint(textboxProxyDomainOutbound.Text));
+			errorProviderEntries.SetError(textboxGatewayServer, GetAddressHint(textboxGatewayServer.Text));
+		}
+		/// <summary>
+		/// Returns the hint for the registrar server, which is expected as soon as any of the
+		/// credentials is filled in.
+		/// </summary>
+		private string GetRegistrarServerHint()
+		{
+			bool bCredentials = textboxRegistrarUserid.Text.Length > 0
+				|| textboxRegistrarPassword.Text.Length > 0
+				|| textboxRegistrarRealm.Text.Length > 0;
+			if (bCredentials
+				&& IsBlank(textboxRegistrarServer.Text))
+			{
+				return HintRegistrarServerMissing;
+			}
+			return GetAddressHint(textboxRegistrarServer.Text);
+		}
+		/// <summary>
+		/// Returns the hint for the registrar user ID, which is expected when a password is filled
+		/// in.
+		/// </summary>
+		private string GetRegistrarUseridHint()
+		{
+			if (textboxRegistrarPassword.Text.Length > 0
+				&& IsBlank(textboxRegistrarUserid.Text))
+			{
+				return HintRegistrarUseridMissing;
+			}
+			return GetEdgeBlankHint(textboxRegistrarUserid.Text);
+		}
+		/// <summary>
+		/// Returns the hint for the proxy server, which is expected when the outbound proxy is
+		/// switched on.
+		/// </summary>
+		private string GetProxyServerHint()
+		{
+			if (checkboxProxyOutboundEnabled.Checked
+				&& IsBlank(textboxProxyServer.Text))
+			{
+				return HintProxyServerMissing;
+			}
+			return GetAddressHint(textboxProxyServer.Text);
+		}
+		/// <summary>
+		/// Returns a hint if a server address or domain contains a blank anywhere, otherwise an
+		/// empty string.
+		/// </summary>
+		private static string GetAddressHint(string strText)
+		{
+			// Blanks at the edges come first, because a position says little about a character
+			// that cannot be seen at the end of the text.
+			string strHint = GetEdgeBlankHint(strText);
+			if (strHint.Length > 0)
+			{
+				return strHint;
+			}
+			for (int iIndex = 0; iIndex < strText.Length; iIndex++)
+			{
+				if (char.IsWhiteSpace(strText[iIndex]))
+				{
+					return string.Format(HintBlankInside, iIndex + 1);
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns a hint if the text begins or ends with a blank, otherwise an empty string.
+		/// Blanks between words are accepted here.
+		/// </summary>
+		private static string GetEdgeBlankHint(string strText)
+		{
+			if (strText.Trim().Length != strText.Length)
+			{
+				return HintBlankAtEdge;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Tells whether the text is empty or consists of blanks only.
+		/// </summary>
+		private static bool IsBlank(string strText)
+		{
+			return strText.Trim().Length == 0;
 		}
 		/// <summary>
 		/// Writes back every field the constructor loaded, overwriting the object's values with the
